When a boss effect camera starts, the main camera jumps straight onto the effect's animated path on the first frame. That is fine for a hard cut, but there is no way to ask for a soft entry from wherever the camera already is. Let a caller optionally give a time in seconds over which the main camera glides from its current position and facing onto the path. A time longer than the effect must still leave the camera on the path by the end. Existing calls that give no time must keep cutting instantly, as they do today.

In its update step the class takes the animated object's position, multiplies it by `scale`, adds the position of the main camera's parent, and writes the result directly to the main camera. It then calls `LookAt` on the viewpoint, also relative to that parent. Nothing in that step considers where the camera was before, so the first active frame always replaces the old pose completely.

That is the whole cause of the jump. `Start` stores the viewpoint and the scale, zeroes `timer` and moves to `STEP.UPDATE`, but it never records the pose the main camera has at that moment. Without a recorded pose there is nothing to ease from, and the caller has no parameter with which to ask for easing.

I want this to be opt-in. A hard cut is a legitimate look for a boss effect, and the three-argument `Start` means exactly that today. So I keep that signature and have it forward to a four-argument overload with a blend time of zero. I prefer an overload to an optional parameter on the existing method, because the existing method then keeps its exact signature, including for anything already compiled against it.

The starting position should be stored as an offset from the parent, not as a plain world position. The path itself is rebuilt each frame from the parent's current position, so if the boss or its rig moves during the blend, a fixed world position would drag the camera away from it. Keeping the offset and adding the parent's position again each frame makes both ends of the blend travel together. The rotation is kept in world space, which matches the path offset: that too is added without applying the parent's rotation.

For the blend itself, I leave the existing position and `LookAt` statements as they are and let them put the camera on the path first. A small helper then reads that pose back and mixes it with the stored one. The alternative is to compute the path rotation separately with `Quaternion.LookRotation`, but that restates what `LookAt` already does and risks differing from it in degenerate cases. With this order, a call without a blend ends up with the very pose those two statements produce.

I use `Mathf.SmoothStep` for the weight, so that the camera leaves its old pose gently and settles onto the path without a visible kink. Position goes through `Vector3.Lerp` and rotation through `Quaternion.Slerp`, both with the same weight. Blending only the position and calling `LookAt` afterwards would be shorter, but the facing would then still snap on the first frame, which is half of the problem.

A concrete case: the camera starts at offset (0, 2, -10) from its parent, the animated object sits at (2, 1, -3) and `scale` is 2, so the path offset is (4, 2, -6). Today the camera is at (4, 2, -6) on the first frame. With a blend time of 0.5 and `timer` at 0.1, the ratio is 0.2 and the smoothed weight is 0.104, which gives roughly (0.42, 2, -9.58). At 0.25 the weight is 0.5 and the offset is (2, 2, -8), and from 0.5 onwards the helper returns early and the camera is exactly on the path.

The blend time can exceed the running time of the effect. If an effect runs for 2 seconds and the caller passes 3, an uncapped blend would finish with the camera still short of the path. I therefore take the smaller of the two times, so that this call behaves like a 2-second blend. Zero needs no special branch: `timer` starts at zero and is already at or past the limit, so the helper returns before it divides. A negative value returns in the same way and acts as a cut.

The pose is captured in `Start`, and only when a positive time is given. This way the old call does not begin to touch the main camera earlier than it does now. A caller who does ask for a blend needs the main camera to exist and to have a parent at the moment of the call; the update step relies on both anyway. The comment saying that only one overload enters `UPDATE` also has to be reworded, since two now lead there.

A test should pin down three things. The three-argument call puts the camera on the path on its first active frame; a blended call stays close to the old pose at first and matches the path once the time has passed; and an overlong blend still lands on the path by the end. Moving the parent halfway through a blend is worth a case too, because that is what the stored offset is for.

@@ -33,6 +33,18 @@
 		/// 視点座標.
 		/// </summary>
 		private Vector3 look_at;
+		/// <summary>
+		/// 開始時の姿勢からの補間時間(秒). 0以下で補間なし.
+		/// </summary>
+		private float blend_time;
+		/// <summary>
+		/// 開始時のメインカメラ座標(親からの相対).
+		/// </summary>
+		private Vector3 start_offset;
+		/// <summary>
+		/// 開始時のメインカメラの回転.
+		/// </summary>
+		private Quaternion start_rotation;
 		/// <summary>
 		/// 行動.
 		/// </summary>
@@ -89,11 +101,32 @@
 				// path follows wherever that parent is.
 				main_cam.transform.position				= this.cameraObject.transform.position * this.scale + main_cam.transform.parent.position;
 				main_cam.transform.LookAt (this.look_at + main_cam.transform.parent.position);
+				// The camera is on the path now; ease it in from its starting pose if requested.
+				BlendFromStart(main_cam.transform, player_time);
 				break;
 			// 終了.
 			case STEP.END:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 開始時の姿勢から現在の姿勢への補間.
+		/// </summary>
+		/// <param name="cam">メインカメラ.</param>
+		/// <param name="player_time">再生時間.</param>
+		private void BlendFromStart(Transform cam, float player_time)
+		{
+			// A blend longer than the effect is shortened, so the camera still reaches the path.
+			float time = Mathf.Min(this.blend_time, player_time);
+			if (this.timer >= time) {
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, this.timer / time);
+			Vector3 start_position = this.start_offset + cam.parent.position;
+			cam.position = Vector3.Lerp(start_position, cam.position, rate);
+			cam.rotation = Quaternion.Slerp(this.start_rotation, cam.rotation, rate);
 		}
 
 		/// <summary>
@@ -104,12 +137,31 @@
 		/// <param name="scale">スケール.</param>
 		public void Start(GameObject prf_camera, Vector3 look_at, float scale)
 		{
+			Start(prf_camera, look_at, scale, 0.0f);
+		}
+
+		/// <summary>
+		/// カメラ開始(現在の姿勢から補間).
+		/// </summary>
+		/// <param name="prf_camera">カメラプレハブ.</param>
+		/// <param name="look_at">視点.</param>
+		/// <param name="scale">スケール.</param>
+		/// <param name="blend_time">補間時間(秒). 0以下で補間なし.</param>
+		public void Start(GameObject prf_camera, Vector3 look_at, float scale, float blend_time)
+		{
 			cameraObject   = Instantiate(prf_camera);
 			this.timer		        = 0.0f;
 			this.look_at	        = look_at;
 			this.scale		        = scale;
-			// Only this overload moves the camera into UPDATE; the base Start leaves it in INIT,
-			// where nothing happens.
+			this.blend_time	        = blend_time;
+			if (blend_time > 0.0f) {
+				// Kept relative to the parent, so the blend follows it just as the path does.
+				Transform cam = BossCameraManager.Get().MainCamera.transform;
+				this.start_offset	= cam.position - cam.parent.position;
+				this.start_rotation	= cam.rotation;
+			}
+			// Only the overloads taking a prefab move the camera into UPDATE; the base Start
+			// leaves it in INIT, where nothing happens.
 			this.step		        = STEP.UPDATE;
 		}
 	}
